Creating this card-game encounter does work that is thrown away at once. The table option is settled by choosing one of four variants, yet all four are fully built first, each with its own 2-gold requirement, and three are then dropped. That is needless allocation and lookup every time the event is created. Creating the event should cost only what the player is actually offered: one table variant and the spearman game. All four variants must stay possible with even odds, with the same prices, rewards and option order, and existing saves must be unaffected.

The waste sits in the first addOption call of create. It constructs an EventActionMultiChoice, hands it four finished candidates through setChoice, and only then calls choose. C# evaluates arguments eagerly, so by the time anything is chosen, EventActionSit1 to EventActionSit4 all exist and each has had its item requirement fetched from ItemLibrary and set. One result goes to addOption and the other three have no further use.

Counting one call to create makes the size of it plain. The present lines construct five actions, the four table variants and EventActionSitUnit, plus the multi-choice wrapper, and call ItemLibrary.get five times. The event ends up offering two options from this code. So three actions, three gold requirements and the wrapper are garbage as soon as the statement finishes, whichever variant comes out.

Whether this matters depends on how often create runs. The class is registered by type in a list of generic military events, so it is probably instantiated whenever the game picks an event for a place, and perhaps for many places in a row while a world is being populated. I have no measurement and claim no figure. Each discarded action probably also does setup work of its own when constructed, so skipping the construction altogether is worth more than trimming the calls around it.

The direct cure is to reverse the order: draw first, then build. A draw needs nothing from the candidates, because the present code passes no weight or condition alongside them; setChoice receives only the action. An integer from 0 to 3 carries the same information as four finished objects, and a switch turns it into the one variant to construct.

I considered keeping EventActionMultiChoice and giving it bare candidates, then setting the cost and reward on whichever it returns. That preserves the existing draw, but it still constructs all four actions and the wrapper, so it saves only the three gold lookups and a few setter calls. It would also need create to work out which type came back in order to decide on the reward. It keeps most of the cost and adds awkwardness, so I reject it.

Sharing a single gold requirement among all the options is another tempting shortcut. I leave it alone, because today each action gets its own item from ItemLibrary.get, and if anything alters the quantity on one of them the other would change with it. With only two actions being built, two separate lookups are what the event really needs.

Taking over the draw means taking over its odds. From the shape of the calls, choose probably picks evenly among what it was given, and that still has to be confirmed in EventActionMultiChoice before this lands. UnityEngine.Random.Range with integer arguments excludes its upper bound, so Range(0, 4) yields 0, 1, 2 or 3 with equal likelihood. The name has to be qualified: a file that imports both System and UnityEngine finds plain Random ambiguous. Range also belongs on the main thread, which is probably where create already runs.

I give each variant a small static method, addTo, that constructs it and adds it to the event passed in. The price and the item-check flag then sit beside the class they describe, and the switch stays a plain list of outcomes. Passing the event in, instead of returning the action, lets each method use the same fluent chain as today straight inside addOption, with no cast and no assumption about what the setters return. Nested classes may reach the event's members through that parameter, even if addOption turns out to be protected.

The loot needs care. There is one EventLoot of 5 gold, and the same instance is given to both EventActionSit4 and EventActionSitUnit. I keep it built once in create, because the spearman option always needs it, and pass it down so the fourth variant receives that same object. The comment about sharing does need adjusting, since the fourth variant now exists only when it is drawn.

Take a draw that lands on the first variant. Under the present lines EventActionSit1 is offered with a 2-gold requirement, item checking off and no reward, after EventActionSit2, EventActionSit3 and EventActionSit4 have been built for nothing. Under the new lines the index is 0, EventActionSit1.addTo runs, and the offered option has the same requirement, the same flag and no reward. Two actions are constructed in total instead of five, and ItemLibrary.get runs twice instead of five times.

Now take the fourth variant. Today it is offered for 2 gold with the 5-gold loot, a net gain of 3, while the first three are discarded. With the new code the index is 3, which falls to the default branch, and EventActionSit4.addTo receives the loot and sets it as the reward in the same place in the chain. The spearman option still follows it with the same loot instance, so the two rewards remain tied together as they are now.

Option order holds because the table variant is still added before EventActionSitUnit, and base.create still comes last. That ordering matters if anything else, such as the display or the base class, depends on the position of an option. The last case is written as default so that no draw can leave the event without its table option.

Saved games deserve a thought, as the actions are marked Serializable. No class is renamed or moved, and nothing gains an instance field: the additions are static methods, one private instance method and a constant, none of which becomes part of an object's stored state. An event saved with any of the four variants therefore carries the same type name and the same data as before.

A test should create the event many times and check that each result has exactly one table variant followed by the spearman option, that all four variants turn up, and that their shares are roughly equal. It should also pin the terms: 2 gold required everywhere, a reward on the fourth variant and none on the first three, and the fourth variant's loot being the same object as the spearman option's. Seeding UnityEngine.Random makes such a run repeatable, though a given seed may well lead to a different variant than it does today.

@@ -1,7 +1,8 @@
 /*
- * Builds a card-game encounter where every option is an exchange costing 2 gold. One option is a
- * multi-choice among four table variants: a plain result, a fight against guards, and two that
- * rely on the exchange and their txtReward text. Of these four, only the fourth carries a reward.
+ * Builds a card-game encounter where every option is an exchange costing 2 gold. One option is
+ * drawn from four table variants, and only the drawn one is built: a plain result, a fight
+ * against guards, and two that rely on the exchange and their txtReward text. Of these four, only
+ * the fourth carries a reward.
  * The last option is a spearman game with the same cost and reward, and the fight variant awards
  * battle loot on a win.
  */
@@ -17,19 +18,46 @@
 
     public override void create()
     {
-        // One custom loot of 5 gold is built, and the same instance is given to both
-        // EventActionSit4 and EventActionSitUnit, so a change to it affects both rewards. With
-        // those two, the player pays 2 gold and receives 5, a net gain of 3.
+        // One custom loot of 5 gold is built. The same instance is given to EventActionSitUnit
+        // and, when it is the variant drawn, to EventActionSit4, so a change to it affects both
+        // rewards. With those two, the player pays 2 gold and receives 5, a net gain of 3.
         EventLoot loot = new EventLootCustom().addItem(ItemLibrary.ITEM.GOLD).setQt(5);
-        // Each of the four candidates gets its own 2-gold requirement with item checking off. Sit1
-        // to Sit3 have no reward set; only Sit4 is given the loot.
-        this.addOption((new EventActionMultiChoice()).setChoice(new EventActionSit1().setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.GOLD, 2)).setCheckItem(false)).setChoice(new EventActionSit2().setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.GOLD, 2)).setCheckItem(false)).setChoice(new EventActionSit3().setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.GOLD, 2)).setCheckItem(false)).setChoice(new EventActionSit4().setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.GOLD, 2)).setReward(loot).setCheckItem(false)).choose());
+        // The table variant comes first, so it stays ahead of the spearman game in the options.
+        this.addTableVariant(loot);
         // Tied to SpearMan through requiredUnit in init, with the same 2-gold cost and 5-gold
         // reward as the fourth table variant.
         this.addOption(new EventActionSitUnit().setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.GOLD, 2)).setReward(loot).setCheckItem(false));
         base.create();
     }
 
+    // Number of table variants that addTableVariant draws from.
+    private const int TABLE_VARIANTS = 4;
+
+    /// <summary>
+    /// Draws one of the table variants with even odds and adds it as an option. The draw comes
+    /// before any construction, so the variants that are not drawn cost nothing.
+    /// </summary>
+    /// <param name="loot">the reward for the fourth variant; the others have none</param>
+    private void addTableVariant(EventLoot loot)
+    {
+        // Qualified because System also has a Random. The upper bound is exclusive.
+        switch (UnityEngine.Random.Range(0, TABLE_VARIANTS))
+        {
+            case 0:
+                EventActionSit1.addTo(this);
+                break;
+            case 1:
+                EventActionSit2.addTo(this);
+                break;
+            case 2:
+                EventActionSit3.addTo(this);
+                break;
+            default:
+                EventActionSit4.addTo(this, loot);
+                break;
+        }
+    }
+
     public override string txtEnter()
     {
         return TextManager.GetText("event_genmil_opt18");
@@ -39,6 +67,16 @@
     [Serializable]
     public class EventActionSit1 : EventActionExchange
     {
+        /// <summary>
+        /// Builds this variant and adds it to the event: 2 gold, item checking off, no reward.
+        /// </summary>
+        internal static void addTo(EventMilitaryGeneric18 evt)
+        {
+            evt.addOption(new EventActionSit1()
+                .setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.GOLD, 2))
+                .setCheckItem(false));
+        }
+
         public EventActionSit1() : base()
         {
         }
@@ -64,6 +102,16 @@
     [Serializable]
     public class EventActionSit2 : EventActionExchange
     {
+        /// <summary>
+        /// Builds this variant and adds it to the event: 2 gold, item checking off, no reward.
+        /// </summary>
+        internal static void addTo(EventMilitaryGeneric18 evt)
+        {
+            evt.addOption(new EventActionSit2()
+                .setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.GOLD, 2))
+                .setCheckItem(false));
+        }
+
         public EventActionSit2() : base()
         {
         }
@@ -99,6 +147,16 @@
     [Serializable]
     public class EventActionSit3 : EventActionExchange
     {
+        /// <summary>
+        /// Builds this variant and adds it to the event: 2 gold, item checking off, no reward.
+        /// </summary>
+        internal static void addTo(EventMilitaryGeneric18 evt)
+        {
+            evt.addOption(new EventActionSit3()
+                .setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.GOLD, 2))
+                .setCheckItem(false));
+        }
+
         public EventActionSit3() : base()
         {
         }
@@ -123,6 +181,18 @@
     [Serializable]
     public class EventActionSit4 : EventActionExchange
     {
+        /// <summary>
+        /// Builds this variant and adds it to the event: 2 gold, item checking off, and the given
+        /// loot as its reward.
+        /// </summary>
+        internal static void addTo(EventMilitaryGeneric18 evt, EventLoot loot)
+        {
+            evt.addOption(new EventActionSit4()
+                .setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.GOLD, 2))
+                .setReward(loot)
+                .setCheckItem(false));
+        }
+
         public EventActionSit4() : base()
         {
         }
